The list of OCR output types (Word, Word 2007, RTF, Excel, plain text, XPS, PDF, HTML) is spelled out separately in several places: the first pass's type check, the second pass's exclusion check, the writer format choice, the writer options and the output file extension. The lookup of a file in the 4.deb page list is also written twice, once per pass. Adding or changing a format means touching all of these and keeping them in step by hand. I want one definition of each, shared by both passes, while conversion results stay exactly as they are today.

ProcessImages decides which pass handles a file by comparing `pdfFile.OutType` against the literals 0 through 7. The first pass does it with eight `==` tests joined by `||`, in the order 0, 1, 2, 4, 5, 6, 7, 3. The second pass does it with eight `!=` tests joined by `&&`. Inside the first pass the same eight values appear three more times. One `if` chain picks a `DocumentFormat`, starting from `Doc` as the default. An `if/else if` chain fetches writer options and sets `Framed` for types 0, 1 and 2. A final chain builds `fileOut` by appending ".doc", ".docx", ".rtf", ".xls", ".txt", ".xps", ".pdf" or ".html". That makes five encodings of one table, and only a `//Word = 0, ...` comment holds them together.

The risk is drift. Suppose a ninth OCR format is added to the first pass's condition but not to the second pass's exclusion. A file of that type then goes through both passes. Suppose instead the format chain gets the new type but the extension chain does not. The writer then produces one format under a ".doc" name, because ".doc" is the starting value of `fileOut`. Nothing in the code ties these places together, and a reader has to check all five to be sure they agree.

The 4.deb page list has the same problem on a smaller scale. The first pass checks that the file exists and opens a `StreamReader` on it. It runs `IndexOf(pdfFile.FileName)` over `File.ReadAllText`, skips `index` characters with `ReadBlock`, and discards the rest of that line with `ReadLine`. It then reads page numbers until it hits an empty line or the end of the file. `ConvertPdf` repeats the existence check, the `IndexOf`, the skip and the discarded line, and then reads exactly one more line as a start page. The two copies have to locate the file name identically, or the passes will read different lines for the same file.

My plan is to put the OCR output types into one static `Dictionary<int, OcrOutput>` named `OcrOutputs`, keyed by the numeric type. `OcrOutput` is a small private nested class holding a `DocumentFormat` and an extension string. The first pass's condition becomes `OcrOutputs.ContainsKey(pdfFile.OutType)` and the second pass's becomes its negation. The two passes are now exact complements by construction rather than by careful typing. The chosen entry is looked up once, right after `startProgressCallback`. Its `Format` feeds `outType`, and its `Extension` is appended to the name from `GetFileNameWithoutExtension(filePath)`.

I considered keeping two parallel dictionaries, one for formats and one for extensions. That would reintroduce the same drift at a smaller scale, so a single entry holding both values is the better shape. I also considered deriving the extension from the `DocumentFormat` value. The mapping is not mechanical, though: `Text` maps to ".txt" and `Xls` to ".xls". An explicit string in the table is clearer, and it keeps today's names character for character.

The writer options chain is a slightly different case. Only Doc, Docx and Rtf do anything: each casts the result of `GetOptions` with `as` to its options class and sets `Framed = true`. For the other five formats the chain still calls `GetOptions` and throws the result away. I move this into `ConfigureWriterOptions(IOcrEngine, DocumentFormat)`. It calls `GetOptions(format)` exactly once for every format, as today, and sets `Framed` only when the format is `Doc`, `Docx` or `Rtf`. I branch on the `DocumentFormat` rather than on the numeric type, because the table already translated the number and the helper then needs nothing from `pdfFile`. I keep the `as` casts followed by direct member access, so a mismatch still fails the same way it does now. The comment explaining which formats are framed stays next to the call.

For the page list I add `OpenPageList(tempPath, fileName)`. It returns null when `tempPath\4.deb` does not exist, or when `IndexOf(fileName)` on its full text is -1. Otherwise it opens a `StreamReader`, skips `index` characters with `ReadBlock`, consumes the rest of the matching line with `ReadLine`, and returns the reader. Both callers put the result in a `using`, which accepts null and skips disposal in that case. Returning a positioned reader fits both callers without bending either. The first pass keeps looping `ReadLine` until `string.IsNullOrEmpty`, and `ConvertPdf` keeps reading exactly one line.

I rejected returning a parsed `List<int>` from the helper. `ConvertPdf` currently calls `int.Parse` on the very next line, even when that line is empty or null. A list that stops at the first empty line would lose that distinction and change which exception `ConvertPdf` throws. If the skip or the discarded line throws inside the helper, the reader is disposed before the exception is rethrown, so no handle leaks. That matches the `using` blocks the two callers have today.

Several behaviours deliberately stay the same. `IndexOf` still matches the name anywhere in the text, including inside a longer name, and the helper's comment says so. A non-numeric page line still makes `int.Parse` throw and end the run. In the first pass, a missing list and a name that is absent from the list both still lead to `AddPages(image, 1, -1, null)`. The registration condition around the page selection is untouched, and so is its `AddPages(image, 1, 2, null)` branch. I replace only the body under the condition's first branch.

Now for concrete values. Take a file "scan.tif" with `OutType` 3. Today the first pass's condition is true through its last `3 == pdfFile.OutType` test. The format chain lands on `DocumentFormat.Xls`, no option is framed, and `fileOut` is "scan.xls". With the table, `ContainsKey(3)` is true, the entry gives `Xls` and ".xls", `ConfigureWriterOptions` fetches the Xls options without changing them, and `fileOut` is again "scan.xls". Take `OutType` 8 instead. Today all eight first-pass tests fail, all eight second-pass `!=` tests pass, and the file goes to `ConvertPdf`. With the table, `ContainsKey(8)` is false in the first pass and true after negation in the second, so the routing is identical.

For the page list, suppose 4.deb contains the lines "scan.tif", "3", "5" and an empty line, and the first pass processes "scan.tif". Today the reader is placed at the name and the rest of that line is discarded, so the loop adds pages 3 and 5. With the helper, the returned reader stands at the start of the "3" line and the loop's first `ReadLine` yields "3", then "5", then the empty line ends it. Pages 3 and 5 are added again. In `ConvertPdf` the same file gives `shouldCopyPartOfFile = true` and `shouldStartPage = 3`, both before and after. If "scan.tif" were the last line of the list, the start-page `ReadLine` would return null and `int.Parse` would throw in both versions.

Comments need attention. The "Doc is the default" note above the old format chain no longer describes anything, so it goes. The first pass's header comment said the allowed types are "listed below"; it now points at `OcrOutputs`. The `ConvertPdf` comment about where the reader stands is reworded, because the helper, not the method, now places the reader. The second pass's remark about types outside 0 to 7 stays true, since the table holds exactly 0 through 7. The summary saying `ConvertPdf` looks up the file "the same way the OCR pass does" is now true by construction.

Nothing public changes. `ProcessImages` keeps its signature, and the native imports are untouched. The new dictionary, nested class and helpers are private. The watermark path, the license setup, the cleanup filters and the temp-folder handling are outside these regions and keep their current code.

A test should pin down several things. For each type 0 through 7 it should check the output file name's extension and that the file is not handed to `ConvertPdf`. For a type such as 8 it should check that only the second pass sees the file. For 4.deb it should cover a name followed by two page lines and an empty line, a missing list, a list without the name, and a name on the last line for the second pass, which should still throw.

@@ -76,6 +76,38 @@
         public static extern int SetTXTFormat(int formatTXTFile);
 
         /// <summary>
+        /// Writer format and file extension for one output type of the OCR pass.
+        /// </summary>
+        private sealed class OcrOutput
+        {
+            public readonly DocumentFormat Format;
+            public readonly string Extension;
+
+            public OcrOutput(DocumentFormat format, string extension)
+            {
+                Format = format;
+                Extension = extension;
+            }
+        }
+
+        /// <summary>
+        /// Output types handled by the OCR pass, keyed by PdfFile.OutType. Every other type goes
+        /// to the second pass.
+        /// </summary>
+        private static readonly Dictionary<int, OcrOutput> OcrOutputs = new Dictionary<int, OcrOutput>
+        {
+            //Word = 0, Word2007 = 1, Rtf = 2, Excel = 3, PlainText = 4, Xps = 5, Pdf = 6, Html = 7
+            { 0, new OcrOutput(DocumentFormat.Doc, ".doc") },
+            { 1, new OcrOutput(DocumentFormat.Docx, ".docx") },
+            { 2, new OcrOutput(DocumentFormat.Rtf, ".rtf") },
+            { 3, new OcrOutput(DocumentFormat.Xls, ".xls") },
+            { 4, new OcrOutput(DocumentFormat.Text, ".txt") },
+            { 5, new OcrOutput(DocumentFormat.Xps, ".xps") },
+            { 6, new OcrOutput(DocumentFormat.Pdf, ".pdf") },
+            { 7, new OcrOutput(DocumentFormat.Html, ".html") }
+        };
+
+        /// <summary>
         /// Runs both conversion passes over pdfFiles and calls startProgressCallback and
         /// endProgressCallback around each selected file. The askUsingOcr callback is accepted but
         /// not invoked here. If any step throws, the finally block still tries to delete both temp
@@ -132,8 +164,8 @@
                     CopyFilesRecursively(new DirectoryInfo(ocrConverterFolder + @"\tessdata"), new DirectoryInfo(ocrTempPath + @"\tessdata"));
                 }
 
-                // First pass. It only handles files whose effective output type is one of the
-                // eight values listed below.
+                // First pass. It only handles files whose effective output type has an entry in
+                // OcrOutputs.
                 foreach (var pdfFile in pdfFiles)
                 {
                     // A batch-wide type (AllOutType not -1) replaces the per-file type while
@@ -143,31 +175,17 @@
                     {
                         pdfFile.OutType = pdfFile.AllOutType;
                     }
-//Word = 0, Word2007 = 1, Rtf = 2, Excel = 3, PlainText = 4, Xps = 5, Pdf = 6, Html = 7
-                    if (0 == pdfFile.OutType || 
-                        1 == pdfFile.OutType || 
-                        2 == pdfFile.OutType || 
-                        4 == pdfFile.OutType ||
-                        5 == pdfFile.OutType ||
-                        6 == pdfFile.OutType ||
-                        7 == pdfFile.OutType ||
-                        3 == pdfFile.OutType)
+                    if (OcrOutputs.ContainsKey(pdfFile.OutType))
                     {
                         // Unselected files are skipped without any progress callback.
                         if (pdfFile.IsSelected)
                         {
                             startProgressCallback(pdfFile);
 
-                            // Doc is the default, so type 0 needs no line of its own. Each later
-                            // if replaces it for the matching type.
-                            DocumentFormat outType = DocumentFormat.Doc;
-                            if (1 == pdfFile.OutType) outType = DocumentFormat.Docx;
-                            if (2 == pdfFile.OutType) outType = DocumentFormat.Rtf;
-                            if (3 == pdfFile.OutType) outType = DocumentFormat.Xls;
-                            if (4 == pdfFile.OutType) outType = DocumentFormat.Text;
-                            if (5 == pdfFile.OutType) outType = DocumentFormat.Xps;
-                            if (6 == pdfFile.OutType) outType = DocumentFormat.Pdf;
-                            if (7 == pdfFile.OutType) outType = DocumentFormat.Html;
+                            // Format and file extension both come from the one table entry, so
+                            // the writer and the output name always agree.
+                            var ocrOutput = OcrOutputs[pdfFile.OutType];
+                            DocumentFormat outType = ocrOutput.Format;
 
                             string filePath;
                             // When IsRegistered is nonzero and the file ends in ".pdf" (an exact,
@@ -311,80 +329,36 @@
                                 IOcrDocument document = engine.DocumentManager.CreateDocument();
                                 // Doc, Docx and Rtf get framed layout. For the other five formats
                                 // the options are fetched and left unchanged.
-                                if (0 == pdfFile.OutType)
-                                {
-                                    var options = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Doc) as DocDocumentOptions;
-                                    options.Framed = true;
-                                }
-                                else if (1 == pdfFile.OutType)
-                                {
-                                    var options = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Docx) as DocxDocumentOptions;
-                                    options.Framed = true;
-                                } 
-                                else if (2 == pdfFile.OutType)
-                                {
-                                    var options = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Rtf) as RtfDocumentOptions;
-                                    options.Framed = true;
-                                }
-                                else if (3 == pdfFile.OutType)
-                                {
-                                    engine.DocumentWriterInstance.GetOptions(DocumentFormat.Xls);
-                                }
-                                else if (4 == pdfFile.OutType)
-                                {
-                                    engine.DocumentWriterInstance.GetOptions(DocumentFormat.Text);
-                                }
-                                else if (5 == pdfFile.OutType)
-                                {
-                                    engine.DocumentWriterInstance.GetOptions(DocumentFormat.Xps);
-                                }
-                                else if (6 == pdfFile.OutType)
-                                {
-                                    engine.DocumentWriterInstance.GetOptions(DocumentFormat.Pdf);
-                                }
-                                else if (7 == pdfFile.OutType)
-                                {
-                                    engine.DocumentWriterInstance.GetOptions(DocumentFormat.Html);
-                                }
+                                ConfigureWriterOptions(engine, outType);
                                 //  Delete previous pages
                                 document.Pages.Clear();
                                 //  Add all pages to document
 //Word = 0, Word2007 = 1, Rtf = 2, Excel = 3, PlainText = 4, Xps = 5, Pdf = 6, Html = 7
                                 if (0 == Secure.Instance.IsRegistered || 1 == image.PageCount)
                                 {
-                                    if (File.Exists(inTempPath + @"\4.deb"))
+                                    // OpenPageList returns null when 4.deb is missing or does not
+                                    // mention this file, and then every page is used.
+                                    using (var reader = OpenPageList(inTempPath, pdfFile.FileName))
                                     {
-                                        using (var reader = new StreamReader(inTempPath + @"\4.deb"))
+                                        if (null != reader)
                                         {
-                                            // IndexOf finds the first character position where the
-                                            // file name appears anywhere in the list text, also
-                                            // inside a longer name.
-                                            var index = File.ReadAllText(inTempPath + @"\4.deb").IndexOf(pdfFile.FileName);
-                                            if (-1 != index)
+                                            // The reader stands after the line with the file name.
+                                            // Each line up to an empty line or end of file is one
+                                            // page number. For example, "scan.tif", "3", "5", ""
+                                            // adds pages 3 and 5.
+                                            var line = reader.ReadLine();
+                                            while (!string.IsNullOrEmpty(line))
                                             {
-                                                // Skipping index characters puts the reader at the
-                                                // file name. The first ReadLine uses up the rest of
-                                                // that line, and each later line up to an empty line
-                                                // or end of file is one page number. For example,
-                                                // "scan.tif", "3", "5", "" adds pages 3 and 5.
-                                                reader.ReadBlock(new char[index], 0, index);
-                                                var line = reader.ReadLine();
+                                                // Each listed page is added on its own, as a
+                                                // one-page range. A line that is not a number makes
+                                                // int.Parse throw, which stops the whole run.
+                                                document.Pages.AddPages(image, int.Parse(line), int.Parse(line), null);
                                                 line = reader.ReadLine();
-                                                while (!string.IsNullOrEmpty(line))
-                                                {
-                                                    // Each listed page is added on its own, as a
-                                                    // one-page range. A line that is not a number makes
-                                                    // int.Parse throw, which stops the whole run.
-                                                    document.Pages.AddPages(image, int.Parse(line), int.Parse(line), null);
-                                                    line = reader.ReadLine();
-                                                }
                                             }
-                                            else
-                                                document.Pages.AddPages(image, 1, -1, null);
                                         }
+                                        else
+                                            document.Pages.AddPages(image, 1, -1, null);
                                     }
-                                    else
-                                        document.Pages.AddPages(image, 1, -1, null);
                                 }
                                 else
                                     document.Pages.AddPages(image, 1, 2, null);
@@ -397,14 +371,7 @@
                                 }
 
                                 //  Save document
-                                var fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".doc";
-                                if (1 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".docx";
-                                if (2 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".rtf";
-                                if (3 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xls";
-                                if (4 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".txt";
-                                if (5 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xps";
-                                if (6 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".pdf";
-                                if (7 == pdfFile.OutType) fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".html";
+                                var fileOut = System.IO.Path.GetFileNameWithoutExtension(filePath) + ocrOutput.Extension;
 
                                 string tempFile = Path.GetTempFileName();
 
@@ -452,7 +419,7 @@
                         pdfFile.OutType = pdfFile.AllOutType;
                     }
 
-                    if (0 != pdfFile.OutType && 1 != pdfFile.OutType && 2 != pdfFile.OutType && 3 != pdfFile.OutType && 4 != pdfFile.OutType && 5 != pdfFile.OutType && 6 != pdfFile.OutType && 7 != pdfFile.OutType) 
+                    if (!OcrOutputs.ContainsKey(pdfFile.OutType))
                     {
                         if (pdfFile.IsSelected)
                         {
@@ -502,6 +469,63 @@
         }
 
         /// <summary>
+        /// Fetches the writer options for format. Doc, Docx and Rtf get framed layout; the options
+        /// of every other format are fetched and left unchanged.
+        /// </summary>
+        private static void ConfigureWriterOptions(IOcrEngine engine, DocumentFormat format)
+        {
+            var options = engine.DocumentWriterInstance.GetOptions(format);
+            if (DocumentFormat.Doc == format)
+            {
+                var docOptions = options as DocDocumentOptions;
+                docOptions.Framed = true;
+            }
+            else if (DocumentFormat.Docx == format)
+            {
+                var docxOptions = options as DocxDocumentOptions;
+                docxOptions.Framed = true;
+            }
+            else if (DocumentFormat.Rtf == format)
+            {
+                var rtfOptions = options as RtfDocumentOptions;
+                rtfOptions.Framed = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up fileName in the 4.deb list in tempPath. Returns null when the list is missing
+        /// or the name does not occur in its text. Otherwise returns a reader placed at the start
+        /// of the line after the one holding the name; the caller disposes it.
+        /// </summary>
+        private static StreamReader OpenPageList(string tempPath, string fileName)
+        {
+            var listFile = tempPath + @"\4.deb";
+            if (!File.Exists(listFile))
+                return null;
+
+            // IndexOf finds the first character position where the file name appears anywhere in
+            // the list text, also inside a longer name.
+            var index = File.ReadAllText(listFile).IndexOf(fileName);
+            if (-1 == index)
+                return null;
+
+            var reader = new StreamReader(listFile);
+            try
+            {
+                // Skipping index characters puts the reader at the file name, and ReadLine uses
+                // up the rest of that line.
+                reader.ReadBlock(new char[index], 0, index);
+                reader.ReadLine();
+                return reader;
+            }
+            catch (Exception)
+            {
+                reader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stamps a ".pdf" input with the image watermark when IsRegistered is nonzero, then opens
         /// the result with PdfFocus. It looks up this file in the 4.deb list the same way the OCR
         /// pass does, and closes the PDF again.
@@ -520,22 +544,15 @@
             var shouldCopyPartOfFile = false;
             var shouldStartPage = 0;
 
-            if (File.Exists(tempPath + @"\4.deb"))
-            {
-                using (var reader = new StreamReader(tempPath + @"\4.deb"))
-                {
-                    var index = File.ReadAllText(tempPath + @"\4.deb").IndexOf(pdfFile.FileName);
-                    if (-1 != index)
-                    {
-                        // The reader is placed at the file name and the rest of that line is
-                        // skipped. The next line is parsed as the start page. If the name is on
-                        // the last line, that ReadLine returns null and int.Parse throws.
-                        reader.ReadBlock(new char[index], 0, index);
-                        var line = reader.ReadLine();
-                        line = reader.ReadLine();
-                        shouldCopyPartOfFile = true;
-                        shouldStartPage = int.Parse(line);
-                    }
+            using (var reader = OpenPageList(tempPath, pdfFile.FileName))
+            {
+                if (null != reader)
+                {
+                    // The reader already stands after the line with the file name, so the next
+                    // line is parsed as the start page. If the name is on the last line, that
+                    // ReadLine returns null and int.Parse throws.
+                    shouldCopyPartOfFile = true;
+                    shouldStartPage = int.Parse(reader.ReadLine());
                 }
             }
             converter.ClosePdf();
